updateIncomeRange always stores a 31 March date that it works out itself as the client's income date. A client whose declared figures belong to the previous financial year, or to a later day, therefore gets a wrong date in DLAGREE. Let a request carry an optional incomeDt in yyyy-MM-dd form and store that date instead. Accept dates from one year before the default 31 March up to today. Answer 400 with Status = 0 for a malformed or out-of-range date, and for one sent when no SUBCD is resolved. Requests without incomeDt must behave as they do now.

The method fixes the income date without asking the caller. It takes today from ssFunctions.GetServerDateTime, picks the previous year if the month is below 4 and the current year otherwise, and appends "-03-31". That string goes straight into the IncomeDt column of DLAGREE, next to the two-digit GrossIncome code. Nothing in this calculation consults the request, so an incomeDt key sent today has no influence on the stored date.

The default is a sensible guess, but it is only a guess. Early in a financial year a client may well declare income from the year before, because the figures for the year that has just closed are not ready. Another client may declare an amount as of a particular day in June. In both cases the income code is right and the date beside it is wrong, and the caller has no way to correct it through this method.

The smallest useful answer is one optional field named incomeDt, which matches the column name and the naming of the other request keys. A blank or missing value leaves the 31 March rule in charge, so existing requests store the same date as before. I prefer this to deriving the date from a financial year description, because such a description is free text that would have to be parsed, and it could never express a day such as 10 June.

I want the value in exactly one form, yyyy-MM-dd, because that is the form the method already builds for IncomeDt. DateTime.TryParseExact with the invariant culture does this without depending on server settings. A looser parse could read "04-03-2024" as either April or March, and a silently swapped day and month is worse than a refusal. The exact parse also rejects impossible dates such as "2024-02-30". This needs System.Globalization among the imports.

The format check belongs directly after the check for UCC, SUBCD or BenAcNum with DPID, and before the first lookup. It depends only on the request, so a malformed date can be answered without touching the database. The error keeps the existing shape, a 400 with Status = 0 and a Message. A request that fails the identifier check still gets the identifier error first.

The range check has to wait until the server date is known, so it sits right after the default is computed. The upper limit is today, since income cannot be declared as of a day that has not arrived. The lower limit is one year before the default 31 March, which covers the late-figures case and nothing much older. A lower limit is needed in any case, because a typing slip such as "0204-03-31" is a valid date to the parser. It would otherwise travel on to the DLAGREE update, where the database would probably refuse it after other rows had been saved.

That ordering matters. The date is settled before the account query, and the modification rows are created from the result of that query. If every refusal happens at the point where the date is settled, a rejected request leaves no modification rows behind and no half-updated client. Checking the date only where IncomeDt is assigned would lose this, because GrossIncome and the earlier tables would already be in progress.

There is one more case where the field cannot be honoured. DLAGREE is updated only when a SUBCD is known, and a request identified by BenAcNum with DPID alone never gets one. Accepting incomeDt there would return success while dropping the date, so I refuse it with a message that says what to pass. BenAcNum with DPID takes priority over UCC, so a UCC sent alongside them is not resolved either, and the message has to cover that combination too. A SUBCD sent alongside them is still used, so that request can carry a date.

Take a server date of 10 July 2024 and a SUBCD request with incomeDt "2023-03-31". Under the present lines the month is 7, the year is 2024, and DLAGREE receives "2024-03-31" whatever was sent. Under the new lines the default is still "2024-03-31", the oldest accepted date is 31 March 2023, and the requested date sits exactly on that limit. The comparison is strictly less than, so it passes and "2023-03-31" is stored.

Now take a server date of 15 February 2024. The default is "2023-03-31" and the oldest accepted date is 31 March 2022. A request with incomeDt "2024-03-31" stores "2023-03-31" today without comment, while the new lines answer 400 because that day is still in the future. Without the field, the same request stores "2023-03-31" both before and after. I compare against today.Date, so a time part in the server value makes no difference.

One effect on callers deserves attention. Any client that already sends an incomeDt key has had it ignored until now, and the value will start to count, either as the stored date or as a reason for a 400. That is the purpose of the field, but it should be checked with whoever integrates against this method. The comments that describe the date as always being 31 March also become false, so the file header, the note beside the default and the one above the IncomeDt assignment need to say that the request can override it.

A test should fix the server date and pin down both limits: the oldest accepted day and today pass, while the day before the first and the day after the second fail. It should also cover "31-03-2024" and "2024-02-30" as malformed, and a blank value as the default. Finally, it should send incomeDt with only BenAcNum and DPID, expect a 400, and confirm that neither BOMODMST nor BENACMOD gains a row. The success response stays as it is, so the stored DLAGREE row is the thing to inspect.

@@ -3,8 +3,9 @@
  * the client is found by BenAcNum with DPID, by SUBCD or by UCC, tested in that order. Each
  * account row returned by the join query gets a new modification row: in BOMODMST when the client
  * id starts with "0", and in BENACMOD otherwise. When a SUBCD is known, DLMAST gets a text income
- * band, DLAGREE gets a two-digit code and a 31 March date, and PMLGI_DMST gets optional net worth
- * for a named financial year. Validation errors return 400 with Status = 0.
+ * band, DLAGREE gets a two-digit code and an income date, and PMLGI_DMST gets optional net worth
+ * for a named financial year. The income date is the optional incomeDt of the request, or a
+ * computed 31 March when none is sent. Validation errors return 400 with Status = 0.
  */
 using System; // For Convert
 using System.Data;
@@ -13,6 +14,7 @@
 using garvaNor;
 using System.Collections.Generic;
 using System.Web.Http;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Http;
@@ -33,7 +35,9 @@
 
         /// <summary>
         /// Takes the dynamic JSON body. DPID is read into brokerNoteRef and is only used together
-        /// with BenAcNum.
+        /// with BenAcNum. The optional incomeDt (yyyy-MM-dd) replaces the default 31 March income
+        /// date in DLAGREE. It must lie between one year before that default and today, and it
+        /// needs a SUBCD, either sent directly or resolved from the UCC.
         /// </summary>
         private HttpResponseMessage updateIncomeRange(dynamic jContent)
         {
@@ -65,6 +69,20 @@
                         new { Status = 0, Message = "Does not provide UCC or SUBCD or BenAcNum with DPID! Please pass any one!" });
                 }
 
+                // Optional income date. It must be a real calendar date in the same yyyy-MM-dd form
+                // that is written to IncomeDt, so "31-03-2024" and "2024-02-30" are both refused. A
+                // blank value keeps the 31 March default. The allowed range is checked further
+                // down, once the server date is known.
+                string requestedIncomeDt = JsonToString(jContent["incomeDt"]).Trim();
+                bool hasIncomeDate = !string.IsNullOrEmpty(requestedIncomeDt);
+                DateTime incomeDate = DateTime.MinValue;
+
+                if (hasIncomeDate && !DateTime.TryParseExact(requestedIncomeDt, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out incomeDate))
+                {
+                    return this.Request.CreateResponse(HttpStatusCode.BadRequest,
+                        new { Status = 0, Message = "Does not provide valid incomeDt! Income date must be in yyyy-MM-dd format!" });
+                }
+
                 // BenAcNum with DPID takes priority and is only checked for existence in CLLIST;
                 // the DPID is applied later by the account query. A SUBCD sent alongside is not
                 // validated in this branch, yet the query and the DLMAST updates below still use
@@ -99,13 +117,44 @@
                 }
 
                 DateTime today = Convert.ToDateTime(ssFunctions.GetServerDateTime(true));
-                string incomeDt = ""; //gross income date as 31st March of current FY
-
-                // The date is 31 March of the previous year from January to March, and of the
-                // current year from April on. February 2024 gives "2023-03-31"; July 2024 gives
+                string incomeDt = ""; //gross income date, a 31st March unless the request sends its own
+
+                // The default date is 31 March of the previous year from January to March, and of
+                // the current year from April on. February 2024 gives "2023-03-31"; July 2024 gives
                 // "2024-03-31".
                 incomeDt = (today.Month < 4) ? Convert.ToString(today.Year - 1) : Convert.ToString(today.Year);
                 incomeDt += "-03-31";
+
+                // A requested date replaces the default. Every refusal happens here, before the
+                // account query, so a rejected request has not written any row yet.
+                if (hasIncomeDate)
+                {
+                    // Only DLAGREE holds the income date, and it is updated only when a SUBCD is
+                    // known. Without one the date would be dropped silently, so it is refused.
+                    if (string.IsNullOrEmpty(subcd))
+                    {
+                        return this.Request.CreateResponse(HttpStatusCode.BadRequest,
+                            new { Status = 0, Message = "incomeDt needs a SUBCD! Please pass SUBCD, or UCC without BenAcNum and DPID!" });
+                    }
+
+                    if (incomeDate > today.Date)
+                    {
+                        return this.Request.CreateResponse(HttpStatusCode.BadRequest,
+                            new { Status = 0, Message = "incomeDt can not be a future date!" });
+                    }
+
+                    // One year before the default still allows figures of the previous financial
+                    // year. In July 2024 the oldest accepted date is 2023-03-31.
+                    DateTime oldestIncomeDate = DateTime.ParseExact(incomeDt, "yyyy-MM-dd", CultureInfo.InvariantCulture).AddYears(-1);
+
+                    if (incomeDate < oldestIncomeDate)
+                    {
+                        return this.Request.CreateResponse(HttpStatusCode.BadRequest,
+                            new { Status = 0, Message = "incomeDt is too old! It can not be before " + oldestIncomeDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "!" });
+                    }
+
+                    incomeDt = incomeDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                }
 
                 // Lists the client's depository accounts, filtered by SUBCD when one is known and
                 // otherwise by DPID and client id. The inner joins drop any account lacking a
@@ -251,7 +300,8 @@
                     // By this point incomeRange has been rewritten to the two-digit form: 1→01,
                     // 6→02, 7→03, 8→04, 9 and 10→05, 11→06. The raw code is no longer available.
                     dlafgtDt.ssReplace("GrossIncome", incomeRange);
-                    // Uses the 31 March date computed before the account query.
+                    // Uses the date settled before the account query: the requested incomeDt, or the
+                    // 31 March default when none was sent.
                     dlafgtDt.ssReplace("IncomeDt", incomeDt);
                     dlafgtDt.ssUpdate();
 
